Loading child rows fails whenever the child class has a public property that cannot simply be assigned from a column. A computed get-only property, such as a display string or an `IsNew` flag, is enough to make every load of that type return null, even though the rows read fine. An indexer causes the same failure, and a public static property gets overwritten with row data. The loader should map only the per-row, assignable properties, leave the others alone, and return the rows.

The loader gathers the properties of T with `typeof(T).GetProperties()` and builds `propertyMap` from them, keyed by the upper-cased name. For every row it walks `propertyMap.Values`. For each property of a supported type it reads the column of the same name and calls `propertyInfo.SetValue(refInstance, ...)`. Those calls sit inside the inner try, whose catch logs the error and returns null, so the rows already read are thrown away.

The weak point is the parameterless `GetProperties()` call. It returns every public property, instance and static, readable or writable, indexers included. The type switch checks only `PropertyType`, so anything typed string, int, bool, DateTime and so on reaches `SetValue`. Several kinds of property break there. A get-only property such as `public string Display => ...` has no setter, and `SetValue` throws "Property set method not found". An indexer like `public string this[int i]` needs index arguments, so calling `SetValue` without them throws a parameter count exception. Either error happens on the first row, so the whole call returns null for a child type that is otherwise perfectly mappable.

Static properties fail differently. They belong to the type, not the row. A settable `public static string Source` gets its value from a column named Source on every row, so shared state ends up holding whatever the last row contained. If no such column exists, the reader probably fails, with the same null result. A get-only static property fails like any other get-only property.

Overloaded indexers cause one more problem. They all carry the name Item, so the upper-cased keys collide. `ToDictionary` then throws before any row is read, and the outer catch returns an empty list. Callers cannot tell that result from "no children".

The fix belongs where the property list is built, so the map holds only properties that can really be filled. I ask for `BindingFlags.Public | BindingFlags.Instance`, then keep properties with `CanWrite` and zero `GetIndexParameters()`. I considered checking writability inside the row loop instead, next to each `SetValue`. That would repeat the check for every property of every row, and it would not help with the Item collision in `ToDictionary`, which happens before the loop. Filtering once keeps the loop unchanged and fixes both failures. The `System.Linq` and `System.Reflection` imports the filter needs are already there.

Some behaviour stays as it is. `CanWrite` is true for a property with a private setter, and `SetValue` reaches non-public setters, so such properties are still filled as they are now. Two instance properties that differ only in case still collide in `ToDictionary`, and the existing comment about that stays accurate. Properties of unsupported types are still skipped by the type switch. I also extend the summary so callers know that skipped properties keep whatever the constructor or the type gives them.

Two examples show the difference. Take T named Line with `int ID`, `string ParentID`, `double Qty` and `string Display => Qty + " x " + ParentID`, and two matching rows. Today, processing the first row reaches `Display`, `SetValue` throws, the error is logged and the caller gets null. With the filter, `Display` never enters the map, both rows are filled, and the caller gets a list of two items whose `Display` is computed from the loaded values. Now add `public static string Source { get; set; }` to Line. Today it is read from a Source column on each row. Afterwards it is never touched.

A test should cover a child type that has a computed get-only property, a static property and two indexer overloads. The load should return every row, with the settable columns filled and the static value unchanged. A second check should confirm that a property with a private setter is still populated. A plain type with only auto-properties should produce the same list as before.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Returns null when the command reports failure or a row fails to map. It returns an empty
         /// list when there are no rows or when any other exception is caught, so callers must
-        /// handle both results.
+        /// handle both results. Only instance properties that can be assigned are mapped; static
+        /// properties, get-only properties and indexers are skipped and keep the value that the
+        /// constructor or the type gives them.
         /// </summary>
         private static async Task<List<T>> GetChildRecordsAsync<ParentT, T>(string Sql, string ChildKeyName, string KeyValue) where ParentT : class where T : class
         {
@@ -65,7 +67,14 @@
                 using var rec = command.GetResult();
                 if (rec.HasRows())
                 {
-                    PropertyInfo[] ChildProperties = typeof(T).GetProperties();
+                    // Static properties belong to the type rather than the row, a get-only
+                    // property has no setter and an indexer needs index arguments. Mapping any of
+                    // them either overwrites shared state with each row's value or makes SetValue
+                    // throw, which the inner catch turns into null for rows that read fine.
+                    // Overloaded indexers also share the name Item, which made ToDictionary throw.
+                    PropertyInfo[] ChildProperties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                        .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
+                        .ToArray();
                     // Keys are upper-cased names, so two properties that differ only in case make
                     // ToDictionary throw. That lands in the outer catch and returns the empty
                     // list. The map is built once per call, not once per row.
